The watch picker lays watches out as columns, but those columns are built only when RefreshWithWatches is called by hand. The view models hand over an ObservableCollection, yet when watches are added, removed, moved or cleared afterwards, the table keeps the old columns. Cells then show the wrong watch or fail to appear, and the next click can clear the wrong item, leaving two watches marked as selected. The table should follow the list by itself, both when the list changes and when it is replaced, and it should keep remembering the right previously selected watch.

Today the column layout is a snapshot. RefreshWithWatches removes every column and adds one named "ident" plus the index for each item in WatchesItemSource. The WatchesItemSource setter only stores the list and calls ReloadData, and its comment says outright that columns are rebuilt only by RefreshWithWatches. Nothing subscribes to CollectionChanged, even though the property type is ObservableCollection. Every window controller that uses this source assigns the view model's collection and then calls RefreshWithWatches once. After that, any change the view model makes to the collection leaves the table describing a list that no longer exists.

That staleness does real damage, because two things depend on positions. GetViewForItem turns the column identifier back into an index into WatchesItemSource, and each button's Tag is that index. Separately, previousSelectedIndex remembers a position, not an item, and the click handler clears whatever sits at that position.

Take three watches A, B and C with B selected, so previousSelectedIndex is 1, and the view model removes A. Under the current lines the table still has ident0, ident1 and ident2. ident0 shows B and ident1 shows C. For ident2, WatchesItemSource[2] is past the end, so the exception is logged and no view comes back. If the user then clicks C (tag 1), the handler clears WatchesItemSource[1], which is C itself, and passes C to the command. B keeps IsSelected true, so two watches end up flagged.

I want the source to listen to the collection. It should rebuild the columns on every change and carry previousSelectedIndex through the change, so that it still points at the same item or is explicitly empty.

The setter becomes the place where the subscription is managed. It detaches from the old collection, stores the new one, attaches, and then calls RefreshWithWatches instead of a bare ReloadData, since RefreshWithWatches ends in ReloadData anyway. The setter comment has to change because it would otherwise be false. Callers keep calling RefreshWithWatches right after the setter. That second call just removes and re-adds the same columns and reads the same IsSelected flags, so it is harmless and every caller keeps working unchanged.

For carrying the index, the code offers two routes. The first is to switch the bookkeeping to an item reference. That changes the existing behaviour where the field starts at 0, and it makes the click handler search the list. The second is to keep the index and shift it using the NotifyCollectionChangedEventArgs positions. I take the second because it leaves the click path and the initial state as they are.

The shifting rules work like this. An Add at or before the remembered position moves it right by the number of new items. A Remove entirely before it moves it left by the number removed. A Remove that covers it means the remembered item is gone. A Replace that covers it means the same. A Move of the remembered item itself follows it to NewStartingIndex. A Move of another item across it shifts it by one: left when that item jumps from before to at-or-after, and right in the opposite case. Reset, which ObservableCollection raises for Clear, gives nothing to follow. The same applies to any event without starting indexes.

"Gone" needs its own value, and -1 is the natural one. The current click handler only checks previousSelectedIndex < Count, so -1 would index the list negatively, throw, and turn the click into a logged no-op. That check has to gain a lower bound. The field comment also needs to say that -1 means there is nothing to clear.

RefreshWithWatches already reassigns previousSelectedIndex when an item is flagged IsSelected. So after a Reset, or after the remembered item disappears, a still-flagged item is picked up again by the rebuild that follows. That fits: the rebuild runs right after the index has been shifted.

Threading matters. CollectionChanged fires on whatever thread changed the collection, and AppKit must be touched on the main thread. NSTableViewSource is an NSObject, so InvokeOnMainThread is at hand. It waits for the action to finish, so each change is applied in order while the event args still match the collection. I wrap the body in the same try/catch with ILoggerService logging that the rest of the file uses.

The collection normally belongs to the view model and probably outlives the window. The handler would then keep the source and its table alive. Overriding Dispose(bool) to detach from the collection covers that.

Two more consequences follow from rebuilding on every change. First, a list can now shrink to nothing, and today RefreshWithWatches would divide the frame width by a count of zero. So after the columns are removed, an empty or missing list just reloads and returns. Setting the property to null also ends with an empty table now, instead of stale columns whose views fail to build. Second, the selection command itself may change the collection. The rebuild then runs inside the click, and the handler's trailing previousSelectedIndex = index could be stale. Storing WatchesItemSource.IndexOf(item) instead gives exactly the same value when the list is untouched, and the right one, or -1, when it is not. The comment there needs a word about this.

Replaying the earlier example under the new lines: removing A at position 0 with previousSelectedIndex 1 gives 1 >= 0 + 1, so the index becomes 0. The table is rebuilt with ident0 showing B and ident1 showing C. Clicking C (tag 1) clears WatchesItemSource[0], which is B, and passes C to the command, leaving one selection. A second case: with B remembered at 1, the view model calls Clear and adds D and E, with E flagged. Reset sets the index to -1, the Adds leave -1 alone, and each rebuild's flag scan settles it on E's index 1.

Tests should pin the shifting rules. They should cover an Add before, at and after the remembered position; a Remove before, covering and after it; a Move of the item itself and of a neighbour across it in both directions; and Reset giving -1. They should also check that a click with -1 remembered clears nothing, that an emptied list leaves no columns without an error, and that replacing the list detaches the old collection so that its changes no longer rebuild the table.

@@ -1,13 +1,15 @@
 /*
  * Feeds an NSTableView that lays watches out side by side: one row, with one column per watch
  * named "ident" plus its index. RefreshWithWatches rebuilds the columns from WatchesItemSource and
- * records which item is flagged selected. GetViewForItem maps a column back to its item through
+ * records which item is flagged selected; it runs again by itself whenever the list is replaced or
+ * raises CollectionChanged, so the columns always match the list. GetViewForItem maps a column back to its item through
  * that identifier and gives the reused cell the item, a button tag and a click handler. A click
  * clears the previously selected item and passes the clicked one to SelectionChangedCommand. The
  * table's own row and column selection is refused, so choosing goes through the cells' buttons.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using AppKit;
 using Foundation;
@@ -22,7 +24,8 @@
         private NSTableView tableView;
         /// <summary>
         /// Index of the item to clear on the next click; set by RefreshWithWatches from the items'
-        /// IsSelected flags and by each click.
+        /// IsSelected flags and by each click, and shifted along when the list changes. -1 means
+        /// there is no item to clear.
         /// </summary>
         private int previousSelectedIndex=0;
         public ICommand SelectionChangedCommand { get; set; }
@@ -32,17 +35,36 @@
             get {
             return _watchesItemSource;
             }
-            // Setting reloads the table, so tableView must already be assigned, which the
-            // constructor does; the columns are rebuilt only by RefreshWithWatches.
+            // Setting rebuilds the columns, so tableView must already be assigned, which the
+            // constructor does. The source follows the new list's changes and stops following the
+            // old one's.
             set {
+                if (_watchesItemSource != null)
+                {
+                    _watchesItemSource.CollectionChanged -= WatchesItemSource_CollectionChanged;
+                }
               _watchesItemSource=value;
-                tableView.ReloadData();
+                if (_watchesItemSource != null)
+                {
+                    _watchesItemSource.CollectionChanged += WatchesItemSource_CollectionChanged;
+                }
+                RefreshWithWatches();
             }
         }
         public WatchSelectTableViewSource (NSTableView table)
         {
             tableView = table;
             tableView.SelectionHighlightStyle = NSTableViewSelectionHighlightStyle.None;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The list usually belongs to the view model and would otherwise keep this source alive.
+            if (disposing && _watchesItemSource != null)
+            {
+                _watchesItemSource.CollectionChanged -= WatchesItemSource_CollectionChanged;
+            }
+            base.Dispose(disposing);
         }
 
         public override NSView GetViewForItem (NSTableView tableView, NSTableColumn tableColumn, nint row)
@@ -83,8 +105,9 @@
             {
                 var command = SelectionChangedCommand;
                 // The previous item is cleared before the command runs, so the command sees at
-                // most one selected item; a list replaced by a shorter one has no such item.
-                var previousItem = previousSelectedIndex < WatchesItemSource.Count ? WatchesItemSource[previousSelectedIndex] : null;
+                // most one selected item; a list replaced by a shorter one, or an index of -1 after
+                // the remembered item left the list, has no such item.
+                var previousItem = previousSelectedIndex >= 0 && previousSelectedIndex < WatchesItemSource.Count ? WatchesItemSource[previousSelectedIndex] : null;
                 if(previousItem!=null) previousItem.IsSelected = false;
                 var btn = (NSButton)sender;
                 // The tag set in GetViewForItem is the item's index in WatchesItemSource.
@@ -94,8 +117,9 @@
                 {
                     command.Execute(item);
                 }
-                // Stored even when no command is set, so the next click clears this item.
-                previousSelectedIndex = index;
+                // Stored even when no command is set, so the next click clears this item. The
+                // command may itself change the list, so the item is looked up again.
+                previousSelectedIndex = WatchesItemSource.IndexOf(item);
             }
             catch (Exception ex)
             {
@@ -141,6 +165,13 @@
                 foreach (var column in tableView.TableColumns())
                 {
                     tableView.RemoveColumn(column);
+                }
+                // An emptied or missing list leaves no columns; the width below would otherwise be
+                // divided by a count of zero.
+                if (WatchesItemSource == null || WatchesItemSource.Count == 0)
+                {
+                    tableView.ReloadData();
+                    return;
                 }
                 var index = 0;
                 nfloat columnWidth = 100;
@@ -174,5 +205,81 @@
                 Mvx.Resolve<ILoggerService>().Debug(ex.ToString());
             }
         }
+
+        void WatchesItemSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may be changed off the main thread; InvokeOnMainThread waits, so each
+            // change is applied in order while the arguments still match the list.
+            InvokeOnMainThread(() =>
+            {
+                try
+                {
+                    previousSelectedIndex = ShiftSelectedIndex(previousSelectedIndex, e);
+                    RefreshWithWatches();
+                }
+                catch (Exception ex)
+                {
+                    Mvx.Resolve<ILoggerService>().Debug(ex.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Follows the remembered item through one change to the list. Returns -1 when that item
+        /// is gone or cannot be followed, so the next click clears nothing.
+        /// </summary>
+        static int ShiftSelectedIndex(int index, NotifyCollectionChangedEventArgs e)
+        {
+            if (index < 0)
+            {
+                return index;
+            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0)
+                    {
+                        return -1;
+                    }
+                    return e.NewStartingIndex <= index ? index + e.NewItems.Count : index;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0)
+                    {
+                        return -1;
+                    }
+                    if (index >= e.OldStartingIndex + e.OldItems.Count)
+                    {
+                        return index - e.OldItems.Count;
+                    }
+                    return index >= e.OldStartingIndex ? -1 : index;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldStartingIndex < 0)
+                    {
+                        return -1;
+                    }
+                    return index >= e.OldStartingIndex && index < e.OldStartingIndex + e.OldItems.Count ? -1 : index;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                    {
+                        return -1;
+                    }
+                    if (index == e.OldStartingIndex)
+                    {
+                        return e.NewStartingIndex;
+                    }
+                    if (e.OldStartingIndex < index && e.NewStartingIndex >= index)
+                    {
+                        return index - 1;
+                    }
+                    if (e.OldStartingIndex > index && e.NewStartingIndex <= index)
+                    {
+                        return index + 1;
+                    }
+                    return index;
+                default:
+                    // Reset, as raised by Clear: nothing can be followed.
+                    return -1;
+            }
+        }
     }
 }
